The guild detail screen states several of its display rules more than once. The lookup for localized setting labels is spelled out four times, the test for a full experience gauge appears twice within two very long lines, the best-ranking template is formatted in two branches, and the guild master check is written separately for the leave button and for the leave action. Anyone adjusting one of these rules has to find every copy, and a missed one makes the screen contradict itself. Each rule should be stated once, with everything the player sees and does staying exactly as it is.

The screen is mostly a list of assignments from the guild snapshot to text fields, and the trouble is that four small rules inside it are repeated. The activity, play peak, chat and join rule labels each build a key with a two-digit suffix and look it up in the "guild" category. The four lines differ only in the key prefix and the enum value, so the suffix format and the category are each written four times, and a slip in one of them is easy to miss when reading.

The experience gauge is the hardest part to read. The condition `_displayNextExp == 0 || _displayNextExp == _displayExp` decides whether the remaining text is empty, and then the same condition, written out again, decides whether the x-scale is 1. Both sit inside long conditional expressions, and the second one also nests the clamp for negative values. If someone changes what counts as full in one line and not the other, the gauge can look full while the text still asks for more experience.

The master check matters for a similar reason. `Initialize` hides the leave button when `playerRole` is `MASTER`, and `OnLeaveGuild` tests the same role to choose between the popup and `main.LeaveGuild()`. These are two halves of one rule, written once as an inequality and once as an equality. I want a single private `IsMaster` that both consult. It has to read the role from `guild` at the moment it is called, as both places do today. Storing the answer in a field during `Initialize` would be shorter at the call sites, but it could go stale if the role changes while the screen is open, so I rule that out.

For the labels, a private static `GetSettingLabel` taking the prefix and the integer value is enough. An activity value of 3 gives "guild_activity_03" under the present format string, and with the prefix "guild_activity" and the format "{0}_{1:D2}" it gives the same key, looked up in the same category. I keep the casts to int at the call sites: the setting enums are probably different types, and a helper that accepted any enum would need conversion code that buys nothing here.

For the gauge, one local boolean holds the full test and a second local holds the x-scale. With next 200 and current 50, the present lines give 150 remaining and a scale of 0.25, and the new ones do too. With a current value of -10 and next 200, the text shows 210 remaining and the scale is 0, because `Mathf.Max(_displayExp, 0)` does the same clamping as the nested conditional. When next is 0 the boolean is true, so the division is never reached. A current value above next is not treated as full today: 250 against 200 formats -50 and scales to 1.25. That may deserve a decision of its own, but a cleanup should not settle it quietly, so the equality test stays exactly as written.

The ranking branches differ only in the argument handed to the "place" template, so the dash and the number can share one format call. I pass the argument as an object and do not turn the number into a string first. The template text comes from localization, and if a translation uses a numeric format specifier, a string argument would silently ignore it. A best ranking of 0 still fills in "-", 12 still fills in the number 12, and the aggregating message still takes precedence over both.

Nothing outside the class should notice. `GuildMain` calls `Initialize` with the player's guild, and a test invokes `OnLeaveGuild` by its name, so both keep their names and signatures. The two helpers are private, and no serialized field is touched, so the references set up in the editor have nothing to lose.

A test should pin the boundaries: next 0, next equal to current, a negative current and a current above next, checking text and scale together each time. For rankings it should cover 0, a positive number and the aggregating state. For the role, a master should get a hidden button and the popup, while any other member gets the button and leaves directly. One label with a single-digit value would guard the zero padding in the key.

@@ -82,12 +82,10 @@
                 textGuildLevel.text = String.Format(I18n.Instance.t("guild_level_with_num"), data.level);
                 textGuildId.text = data.guildId.ToString();
                 textNum.text = data.cntMembers + "/" + data.maxMembers;
-                // The setting enums become two-digit key suffixes; for example, activity value 3
-                // gives the key "guild_activity_03".
-                textActivity.text = I18n.Instance.t(String.Format("guild_activity_{0:D2}", (int)data.cfgActivity), "guild");
-                textPlayPeak.text = I18n.Instance.t(String.Format("guild_play_peak_{0:D2}", (int)data.cfgPlayPeak), "guild");
-                textChat.text = I18n.Instance.t(String.Format("guild_chat_{0:D2}", (int)data.cfgChat), "guild");
-                textJoinRule.text = I18n.Instance.t(String.Format("guild_join_rule_{0:D2}", (int)data.cfgJoinRule), "guild");
+                textActivity.text = GetSettingLabel("guild_activity", (int)data.cfgActivity);
+                textPlayPeak.text = GetSettingLabel("guild_play_peak", (int)data.cfgPlayPeak);
+                textChat.text = GetSettingLabel("guild_chat", (int)data.cfgChat);
+                textJoinRule.text = GetSettingLabel("guild_join_rule", (int)data.cfgJoinRule);
                 textIntroduction.text = data.intro;
 
                 // エンブレムの生成
@@ -101,7 +99,7 @@
                 _guildIcon.transform.SetParent(trnGuildIcon, false);
 
                 // Only the guild master's view hides this button.
-                tdLeftButton.SetActive(guild.playerRole != GuildConst.ROLE.MASTER);
+                tdLeftButton.SetActive(!IsMaster());
 
                 // 経験値ゲージ
                 int _displayNextExp = data.displayNextExp;
@@ -109,8 +107,10 @@
                 // When the next threshold is 0 or already reached, the text is empty and the gauge
                 // is full. Example: next 200 and current 50 show 150 remaining and a gauge x-scale
                 // of 0.25, and a negative current value draws an empty gauge.
-                textNextGuildLevel.text = (_displayNextExp == 0 || _displayNextExp == _displayExp) ? string.Empty : String.Format(I18n.Instance.t("remain_exp_to_next_guild_level", "guild"), (_displayNextExp - _displayExp));
-                goExpGauge.transform.localScale = new Vector2((_displayNextExp == 0 || _displayNextExp == _displayExp) ? 1f : (float)(_displayExp < 0 ? 0 : _displayExp) / _displayNextExp, goExpGauge.transform.localScale.y);
+                bool _isGaugeFull = _displayNextExp == 0 || _displayNextExp == _displayExp;
+                float _gaugeScaleX = _isGaugeFull ? 1f : (float)Mathf.Max(_displayExp, 0) / _displayNextExp;
+                textNextGuildLevel.text = _isGaugeFull ? string.Empty : String.Format(I18n.Instance.t("remain_exp_to_next_guild_level", "guild"), (_displayNextExp - _displayExp));
+                goExpGauge.transform.localScale = new Vector2(_gaugeScaleX, goExpGauge.transform.localScale.y);
 
                 // ギルド順位
                 string _bestRankingStr = string.Empty;
@@ -121,16 +121,27 @@
                 {
                     _bestRankingStr = I18n.Instance.t("aggregating_ranking", "guild");
                 }
-                else if (data.bestRanking == 0)
-                {
-                    _bestRankingStr = string.Format(I18n.Instance.t("place"), "-");
-                }
                 else
                 {
-                    _bestRankingStr = string.Format(I18n.Instance.t("place"), data.bestRanking);
+                    // Kept as an object so that the template still receives the ranking as a number.
+                    object _place = data.bestRanking == 0 ? (object)"-" : data.bestRanking;
+                    _bestRankingStr = string.Format(I18n.Instance.t("place"), _place);
                 }
                 textActiveRanking.text = _bestRankingStr;
             }
+        }
+
+        // The setting enums become two-digit key suffixes; for example, prefix "guild_activity"
+        // and value 3 give the key "guild_activity_03".
+        private static string GetSettingLabel(string _prefix, int _value)
+        {
+            return I18n.Instance.t(String.Format("{0}_{1:D2}", _prefix, _value), "guild");
+        }
+
+        // Reads the role on every call, so the answer follows the current state of the guild.
+        private bool IsMaster()
+        {
+            return guild.playerRole == GuildConst.ROLE.MASTER;
         }
 
         public void OnLeaveGuild()
@@ -139,7 +150,7 @@
 
             // A master does not leave from here; a popup of type GUILD_LEFT_FOR_MASTER is shown
             // under the main view instead.
-            if(guild.playerRole == GuildConst.ROLE.MASTER)
+            if (IsMaster())
             {
                 RecommendPopup popup = RecommendPopup.Show(750, 350);
                 popup.SetContents(RecommendPopup.Type.GUILD_LEFT_FOR_MASTER, null);
